Saving an IniFile whose path points into a folder that does not exist yet fails with DirectoryNotFoundException. Loading such a path fails the same way, even in non-strict mode, where a missing file is quietly forgiven. As a result, a default configuration cannot be kept in a subfolder such as "config/app.ini" on first run without creating the folder by hand. I want an opt-in setting, CreateDirectory, that can be set on the object or passed to the static LoadAsync/FromFileAsync. When it is on, non-strict loading treats a missing folder like a missing file, and saving creates the folder first. Default behaviour must not change.

Today the class has a clear story for a missing file. In non-strict mode, the static LoadAsync catches FileNotFoundException and hands back a fresh IniFile carrying the requested path, encoding and terminator. The instance Load(bool) and LoadAsync(bool) do the same by returning this. The comment in the static LoadAsync then states the gap outright: a missing directory raises DirectoryNotFoundException, and nothing catches it. Save and SaveAsync go straight to File.WriteAllText and FileUtils.WriteAllTextAsync. WriteAllText creates the file but not its parent folder, so a later Save cannot finish what the forgiving load started once the path has a folder component.

Take FilePath "config/app.ini" in a working directory with no "config" folder. The static LoadAsync with strict false throws DirectoryNotFoundException today. new IniFile("config/app.ini").Save() throws it too. The only way out is for the caller to create the folder before touching the object. That duplicates path handling the object already owns, since FilePath lives here.

I want this to be opt-in, because silently creating directories changes what a wrong path does. With a typo in a folder name, the program would write a new tree instead of failing. So I am adding a bool property, CreateDirectory, that defaults to false. Next to it goes a fluent WithCreateDirectory(bool createDirectory = true) in the same shape as WithEncoding and WithLineTerminator, returning IIniFile. I am not touching the constructor. Ini.ToFile and other callers build the object with new IniFile(filePath), and keeping the constructor as it is keeps those calls exactly as they are. The property can be set with an object initializer when needed.

The static loaders take a trailing optional parameter, bool createDirectory = false, on both FromFileAsync and LoadAsync. FromFileAsync forwards it by name like the other four arguments. Because the parameter is appended with a default, existing positional and named calls still bind. The named-argument trick FromFileAsync relies on still rules out the instance LoadAsync(bool), since that overload has no filePath parameter.

In the static LoadAsync, the loaded object has to carry the flag, and the fluent chain starts from New, which is typed IIniFile and so cannot reach the new setter. New is simply new IniFile(). I am therefore starting the chain from new IniFile { CreateDirectory = createDirectory } and keeping WithFilePath, WithEncoding and WithLineTerminator and the IIni cast to Load(string) exactly as before. Parsing and the returned instance are unchanged. I could instead swap the chain for the three-argument constructor. That might route the terminator through a different path in the base class than the LineTerminator setter, which probably behaves the same but would still need checking, so I am keeping the chain.

For the load side, a second catch handles DirectoryNotFoundException with the filter when (createDirectory && !strict). In the static method it returns new IniFile(filePath, encoding, lineTerminator) with CreateDirectory set to true. That is the same object the missing-file branch builds, so a following Save creates the folder. The existing FileNotFoundException branch also passes the flag through, so a missing file in an existing folder yields an object that remembers the option. The instance Load(bool) and LoadAsync(bool) get the same filter using the property and return this, which leaves existing sections untouched exactly as the missing-file case does. With strict true, or with the option off, the filter fails and the exception propagates as it does now. That keeps strict meaning "tell me about anything missing". FileUtils.ReadAllTextAsync probably throws the same exception types as File.ReadAllText, because the existing FileNotFoundException catch already assumes that. I am relying on the same assumption.

On the save side, a private helper EnsureDirectory returns at once when CreateDirectory is false. Otherwise it takes Path.GetDirectoryName(FilePath) and calls Directory.CreateDirectory when the result is neither null nor empty. Save and SaveAsync call it after ToString() and before writing. The order matters only slightly. If formatting throws, I would rather not leave a new empty folder behind.

The edge cases of GetDirectoryName settle the rest. For the default "settings.ini" it returns an empty string, so nothing is created and the file lands in the current directory as before. For "config/app.ini" it returns "config", created relative to the current directory, which matches how the relative FilePath is resolved anyway. For a root path the directory already exists, and Directory.CreateDirectory is a no-op on existing folders. When FilePath is null, GetDirectoryName returns null, the helper does nothing, and the write fails with whatever WriteAllText throws today. Nested missing folders such as "a/b/c.ini" are covered, because CreateDirectory builds the whole chain.

Comments need mending where the change makes them incomplete or false. The file header says only a missing file is tolerated, so it gains a sentence about the option. The static LoadAsync comment saying DirectoryNotFoundException is never caught now needs the qualification. The comment over the fluent chain should mention the directory option. The instance Load summary and the Save summary each gain a clause about missing folders.

Here is the example again under the new lines. IniFile.LoadAsync("config/app.ini", createDirectory: true) with no "config" folder returns an empty IniFile with FilePath "config/app.ini" and CreateDirectory true. Its Save creates "config" and writes "config/app.ini". The same call with strict: true still throws DirectoryNotFoundException, and the call without createDirectory behaves exactly as today. Calling new IniFile("config/app.ini").WithCreateDirectory().Load() returns the same empty instance instead of throwing.

Tests should pin both sides. With the option off, loading and saving into a missing folder must still throw DirectoryNotFoundException. With it on and strict off, loading into a missing folder returns an empty object, and the flag survives into the returned instance for both the missing-file and the missing-folder branches. Save and SaveAsync must create nested folders and write the expected text. Strict must still throw with the option on. Saving "settings.ini" with the option on must write to the current directory without error.

@@ -3,7 +3,9 @@
  * parsing and formatting inherited from Ini. Loading reads the whole file as text and passes it to
  * the inherited Load(string), and saving writes ToString() over the file. A missing file is
  * tolerated unless strict is set, which leaves an empty or unchanged object that a later Save
- * writes out. The With and section helpers hide the base versions to return IIniFile.
+ * writes out. Setting CreateDirectory extends this to a missing parent directory: non-strict
+ * loading tolerates it the same way, and saving creates it before writing. The With and section
+ * helpers hide the base versions to return IIniFile.
  */
 using garlenex.Ini.Contracts;
 using garlenex.Ini.Utils;
@@ -40,6 +42,12 @@
         public Encoding Encoding { get; set; }
         
         /// <summary>
+        /// When true, Save and SaveAsync create the missing directories of FilePath before writing,
+        /// and a non-strict load treats a missing directory like a missing file. Defaults to false.
+        /// </summary>
+        public bool CreateDirectory { get; set; }
+        
+        /// <summary>
         /// A null encoding becomes UTF-8 here, while a null lineTerminator is forwarded unchanged
         /// to the Ini constructor.
         /// </summary>
@@ -72,6 +80,12 @@
             return this;
         }
 
+        public IIniFile WithCreateDirectory(bool createDirectory = true)
+        {
+            CreateDirectory = createDirectory;
+            return this;
+        }
+
         /// <summary>
         /// This is an alias for the static LoadAsync. The named arguments select the static
         /// overload over the instance LoadAsync(bool).
@@ -80,19 +94,22 @@
             string filePath = DefaultConfigFileName,
             bool strict = false,
             Encoding encoding = null,
-            string lineTerminator = null
+            string lineTerminator = null,
+            bool createDirectory = false
         ) => LoadAsync(
             filePath: filePath,
             strict: strict,
             encoding: encoding,
-            lineTerminator: lineTerminator
+            lineTerminator: lineTerminator,
+            createDirectory: createDirectory
         );
 
         public static async Task<IIniFile> LoadAsync(
             string filePath = DefaultConfigFileName,
             bool strict = false,
             Encoding encoding = null,
-            string lineTerminator = null
+            string lineTerminator = null,
+            bool createDirectory = false
         )
         {
             // Unlike the constructor, this path replaces a null terminator with
@@ -103,25 +120,33 @@
             try
             {
                 var fileContents = await FileUtils.ReadAllTextAsync(filePath, encoding).ConfigureAwait(false);
-                // Path, encoding and terminator are set before parsing, and the IIni cast reaches
-                // Load(string). Casting its result back to IIniFile succeeds only if that Load
-                // returns the file object.
-                return (IIniFile)((IIni) New.WithFilePath(filePath).WithEncoding(encoding).WithLineTerminator(lineTerminator))
+                // Path, encoding, terminator and the directory option are set before parsing, and
+                // the IIni cast reaches Load(string). Casting its result back to IIniFile succeeds
+                // only if that Load returns the file object.
+                return (IIniFile)((IIni) new IniFile { CreateDirectory = createDirectory }
+                        .WithFilePath(filePath).WithEncoding(encoding).WithLineTerminator(lineTerminator))
                     .Load(fileContents);
             }
             catch (FileNotFoundException)
             {
-                // Only a missing file is forgiven, giving an empty IniFile with the requested
+                // A missing file is forgiven, giving an empty IniFile with the requested
                 // settings that a later Save can create. A missing directory raises
-                // DirectoryNotFoundException, which is not caught.
-                if (!strict) return new IniFile(filePath,encoding,lineTerminator);
+                // DirectoryNotFoundException, which is caught below only when createDirectory
+                // is set and strict is not.
+                if (!strict) return new IniFile(filePath,encoding,lineTerminator) { CreateDirectory = createDirectory };
                 throw;
             }
+            catch (DirectoryNotFoundException) when (createDirectory && !strict)
+            {
+                // The returned object keeps the option, so a later Save creates the directory.
+                return new IniFile(filePath, encoding, lineTerminator) { CreateDirectory = true };
+            }
         }
         
         /// <summary>
         /// Parses FilePath into this object. When the file is missing and strict is false, the
-        /// object is returned with its existing sections untouched.
+        /// object is returned with its existing sections untouched. The same holds for a missing
+        /// directory when CreateDirectory is set.
         /// </summary>
         public IIniFile Load(bool strict = false)
         {
@@ -134,6 +159,10 @@
             {
                 if (!strict) return this;
                 throw;
+            }
+            catch (DirectoryNotFoundException) when (CreateDirectory && !strict)
+            {
+                return this;
             }
         }
 
@@ -156,15 +185,31 @@
                 if (!strict) return this;
                 throw;
             }
+            catch (DirectoryNotFoundException) when (CreateDirectory && !strict)
+            {
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// Creates the directories of FilePath when CreateDirectory is set. A path without a
+        /// directory part, such as the default file name, leaves nothing to create.
+        /// </summary>
+        private void EnsureDirectory()
+        {
+            if (!CreateDirectory) return;
+            var directory = Path.GetDirectoryName(FilePath);
+            if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
         }
 
         /// <summary>
         /// File.WriteAllText replaces the whole file with the formatted text, creating the file if
-        /// it does not exist.
+        /// it does not exist, and its missing directories first when CreateDirectory is set.
         /// </summary>
         public void Save()
         {
             var fileContents = ToString();
+            EnsureDirectory();
 #pragma warning disable CA1062 // Validate arguments of public methods
             File.WriteAllText(FilePath, fileContents, Encoding);
 #pragma warning restore CA1062 // Validate arguments of public methods
@@ -173,6 +218,7 @@
         public async Task SaveAsync()
         {
             var fileContents = ToString();
+            EnsureDirectory();
             await FileUtils.WriteAllTextAsync(FilePath, fileContents, Encoding).ConfigureAwait(false);
         }
 
